The patrol script that campers read at startup is fragile. A trailing newline or a blank line logs an "unknown npc action" error. Windows line endings break every goto target. Doubled spaces and tabs corrupt arguments. A line with a missing argument, such as a bare "goto" or "say", throws and silently drops the rest of the patrol. A wait time is read in the machine's culture. No error says which line is at fault.

Parsing should tolerate ordinary whitespace and allow comment lines. It should report each bad line by number, keep every other line, and let a designer check a script from the editor without entering play mode.

Start currently splits patrolActionsStr on '\n' and splits each line on a single space. It dispatches on the first token and indexes split[1] directly and split[2] only after a length check. Nothing is trimmed. If the text has Windows line endings, every line except the last keeps a trailing '\r'. "goto Node3\r" then asks GameObject.Find for "Node3\r", which fails. GetGotoPos logs "Cannot find goto target" and sends the camper to its own position, so the patrol quietly stops moving. A blank line, including the empty piece after a final newline, gives an empty command word. The existing comment admits this lands in the unknown-action branch.

The harder failures are exceptions. A bare "goto", "look", "checkcontainer" or "wait" indexes split[1] on a one-element array and throws. A bare "say" calls Substring(4) on a three-character string and throws. A wait value that does not parse throws a FormatException from float.Parse. Any of these aborts Start halfway. The actions queued so far stay, the rest are lost, and the only clue is an exception with no line number.

float.Parse also uses the current culture. In a culture whose decimal separator is a comma, "wait 1.5" reads the dot as a group separator and queues fifteen milliseconds instead of one and a half. That is a silent timing bug.

Splitting on a single space makes "goto  Node3", with two spaces, yield split[1] == "". A tab after the command word instead leaves the whole line as one token, so it lands in the unknown-action branch. Both look correct in the inspector and fail at runtime.

I want the parser in its own method that takes the script text and an optional queue. It returns the number of problems and reports the number of actions through an out parameter. Start calls it with actionQueue and stores the problem count in a new non-serialized public field, patrolScriptProblems, so tests can assert on it. A context menu entry, next to the existing "TEST VIEW DIR S NAP" one, calls the same method with a null queue. It then logs either "patrol script ok, N actions" or an error with the problem count. Sharing one code path means the editor check cannot drift from what Start actually does. Building the action objects during the check probably costs nothing, since the constructors appear to only take their arguments, but that still has to be confirmed for GotoAction and the rest.

Each raw line is Trimmed, which removes the '\r' along with leading and trailing spaces and tabs. Empty lines and lines starting with '#' are skipped. Arguments come from Split over space and tab with RemoveEmptyEntries, so runs of whitespace collapse. Line numbers count from 1 and include skipped lines, so they match what a designer counts in the inspector.

A second method turns one line into an action. It collects problems into a list rather than throwing. I considered per-line try/catch around the old code. That would stop the abort, but the messages would still be raw exception text, and culture and whitespace would remain wrong. Validating up front gives messages like "goto needs a node name" or "wait time 'abc' is not a number", each prefixed with "patrol script line N:" and followed by the offending line.

Not every problem should drop the action. A missing goto node today still queues a goto to the camper's own position, which keeps the order of later actions intact. I keep that by replacing GetGotoPos with TryGetGotoPos, which returns false when Find fails but still sets pos to transform.position. The parser records a problem and still returns the GotoAction. Extra arguments were ignored silently before. Now they produce a problem saying how many the command takes, while the action is still built from the arguments it uses. Only truly unusable lines yield no action: missing required arguments, an empty say, an unparsable or negative wait, and unknown commands.

For say, the text is the rest of the trimmed line after the command word, trimmed again, with interior spacing kept. The old code cut exactly four characters, so "say  hi" produced " hi" with a leading space. The new code produces "hi", and a trailing '\r' is no longer part of the bubble text. A tab after "say" now works as well.

For wait, I parse with NumberStyles.Float and CultureInfo.InvariantCulture. NaN and infinity get rejected alongside garbage, because Float style with the invariant culture accepts "NaN" and "Infinity". A NaN wait would never finish or would finish at once, depending on how WaitAction compares times. Negative values are rejected too. The milliseconds-to-seconds division and its comment stay as they are.

Take the script "goto Node3\r\nwait 1500\r\n" as an example. Today the goto target "Node3\r" fails to resolve, so a goto to the camper's own position is queued with an error. "wait 1500\r" happens to parse, because trailing whitespace is allowed, giving 1.5 seconds. The final empty piece logs "unknown npc action ''". With the new parser, Node3 resolves, the wait is 1.5 seconds, the empty line is skipped, and patrolScriptProblems is 0.

A second example is "say\ngoto Node3". Today Substring(4) on "say" throws, Start stops, and the goto is never queued. With the new parser, line 1 logs "say needs some text", line 2 queues the goto, and patrolScriptProblems is 1.

Some visible differences follow. The unknown-command and missing-node messages gain a line prefix, and the missing-node message gains the camper as context object. Blank and '#' lines stop producing errors. Lines that used to throw now log and are skipped. Command words stay case-sensitive, as before. Null script text is treated like empty. The header comment and the patrolActionsStr documentation need to describe the syntax and the error behaviour. The old inline comments about blank lines and the four-character cut go away with the code they described.

Tests should pin down several cases. A CRLF script with a trailing newline queues the same actions as its LF form with zero problems. "wait 1.5" yields 0.0015 seconds regardless of culture. "goto" alone counts one problem and does not stop later lines. "checkcontainer A B C" queues one action and counts one problem. A '#' line is ignored. A script with one bad line in the middle still queues the lines after it.

@@ -1,6 +1,7 @@
 /*
- * Drives a patrolling NPC. Start parses a text script into an action queue, and FixedUpdate runs a
- * priority queue ahead of that queue. Update checks whether the player is inside a view cone and
+ * Drives a patrolling NPC. Start parses a text script into an action queue, reporting each bad
+ * line by its number and still queueing the rest, and FixedUpdate runs a priority queue ahead of
+ * that queue. Update checks whether the player is inside a view cone and
  * unobstructed. Each sighting adds to the sighting meter, which decays after a cooldown and ends
  * the game at the threshold. Facing is kept both as a radian angle and as a four-way LookDir:
  * movement, LookAt and setViewDir keep the two in step, and UpdateSprite picks the stand or walk
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Prime31.StateKit;
 
 public class Camper : MonoBehaviour {
@@ -72,8 +74,23 @@
 	public LayerMask layerMask;
 	public ChatBubble chatBubble;
 	public CamperVisionMeter visionMeter;
+	/// <summary>
+	/// Patrol script, one command per line: "goto Node3" (or "goto _start"), "say some text",
+	/// "wait 1500" in milliseconds, "checkcontainer Name" with an optional second argument, and
+	/// "look" with one argument. Words may be separated by any run of spaces or tabs, blank lines
+	/// and lines starting with # are skipped, and Windows line endings are accepted. A bad line is
+	/// logged with its number and the remaining lines are still queued.
+	/// </summary>
 	[MultilineAttribute(10)]
 	public string patrolActionsStr;
+	/// <summary>
+	/// Number of problems found when Start parsed patrolActionsStr; 0 means every line was
+	/// understood.
+	/// </summary>
+	[NonSerialized]
+	public int patrolScriptProblems;
+	private static readonly char[] ScriptSeparators = { ' ', '\t' };
+	private const char ScriptCommentChar = '#';
 	[NonSerialized]
 	public NPCActionQueue actionQueue;
 	[NonSerialized]
@@ -120,56 +137,136 @@
 		GameController.instance.campers.Add(this);
 		actionQueue = new NPCActionQueue(this, false);
 		priorityQueue = new NPCActionQueue(this, true);
-		// Each line is a command word followed by space-separated arguments, e.g. "goto Node3" or
-		// "wait 1500".
-		if(patrolActionsStr.Length > 0){
-			string[] lines = patrolActionsStr.Split('\n');
-			foreach(string l in lines) {
-				string[] split = l.Split(' ');
-				string type = split[0];
-				if(type == "goto") {
-
-					actionQueue.Add(new GotoAction(GetGotoPos(split[1])));
+		int actionCount;
+		patrolScriptProblems = ParsePatrolScript(patrolActionsStr, actionQueue, out actionCount);
+	}
+
+	/// <summary>
+	/// Parses a patrol script line by line. Each action is added to queue when one is given, so a
+	/// null queue only checks the script. Every problem is logged with its line number and the
+	/// remaining lines are still parsed. Returns the number of problems; actionCount receives the
+	/// number of actions the script produced.
+	/// </summary>
+	private int ParsePatrolScript(string script, NPCActionQueue queue, out int actionCount) {
+		actionCount = 0;
+		if(string.IsNullOrEmpty(script)) {
+			return 0;
+		}
+		int problemCount = 0;
+		List<string> problems = new List<string>();
+		// Split on '\n' only; Trim below also drops the '\r' left by Windows line endings.
+		string[] lines = script.Split('\n');
+		for(int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if(line.Length == 0 || line[0] == ScriptCommentChar) {
+				continue;
+			}
+			problems.Clear();
+			NPCAction action = ParsePatrolLine(line, problems);
+			foreach(string problem in problems) {
+				// Line numbers count from 1, blank and comment lines included, to match the inspector.
+				Debug.LogError("patrol script line " + (i + 1) + ": " + problem + " in '" + line + "'", this);
+			}
+			problemCount += problems.Count;
+			if(action != null) {
+				actionCount++;
+				if(queue != null) {
+					queue.Add(action);
 				}
-				else if(type == "say"){
-					// Drops the four characters "say " so the rest of the line, spaces included,
-					// becomes the text.
-					actionQueue.Add(new SayAction(l.Substring(4)));
+			}
+		}
+		return problemCount;
+	}
+
+	/// <summary>
+	/// Turns one trimmed, non-empty script line into an action. Problems are appended to problems.
+	/// The action is null when the line cannot be used at all, and is still returned when the only
+	/// problems are extra arguments or a missing goto node.
+	/// </summary>
+	private NPCAction ParsePatrolLine(string line, List<string> problems) {
+		string[] args = line.Split(ScriptSeparators, StringSplitOptions.RemoveEmptyEntries);
+		string type = args[0];
+		NPCAction action = null;
+		int maxArgs = 1;
+		if(type == "goto") {
+			if(RequireArgs(args, 1, "goto needs a node name", problems)) {
+				Vector3 pos;
+				if(!TryGetGotoPos(args[1], out pos)) {
+					// The goto is still queued, aimed at the camper's own position, so the rest of
+					// the patrol keeps its order.
+					problems.Add("cannot find goto target '" + args[1] + "'");
 				}
-				else if(type == "wait"){
+				action = new GotoAction(pos);
+			}
+		}
+		else if(type == "say"){
+			// The text is the rest of the line after the command word, inner spaces included.
+			string text = line.Substring(type.Length).Trim();
+			if(text.Length == 0) {
+				problems.Add("say needs some text");
+			} else {
+				action = new SayAction(text);
+			}
+			maxArgs = int.MaxValue;
+		}
+		else if(type == "wait"){
+			if(RequireArgs(args, 1, "wait needs a time in milliseconds", problems)) {
+				float ms;
+				// Invariant culture, so "1.5" means one and a half on every machine.
+				if(!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ms)
+					|| float.IsNaN(ms) || float.IsInfinity(ms)) {
+					problems.Add("wait time '" + args[1] + "' is not a number");
+				} else if(ms < 0) {
+					problems.Add("wait time '" + args[1] + "' is negative");
+				} else {
 					// Converts milliseconds to seconds: "wait 1500" queues a 1.5 second wait.
-					actionQueue.Add(new WaitAction(float.Parse(split[1])/1000));
+					action = new WaitAction(ms/1000);
 				}
-				else if(type == "checkcontainer") {
-					actionQueue.Add(
-						new CheckContainerAction(split[1], split.Length > 2 ? split[2] : null)
-					);
-				}
-				else if(type == "look"){
-					actionQueue.Add(new LookAction(split[1]));
-
-				}else{
-					// Blank lines also land here, since their command word is empty.
-					Debug.LogError("unknown npc action '"+type + "' ", this);
-				}
-			}
-		}
-
-	}
-
-	Vector3 GetGotoPos(string nodeName) {
-		// "_start" means the camper's position at the moment Start runs.
+			}
+		}
+		else if(type == "checkcontainer") {
+			maxArgs = 2;
+			if(RequireArgs(args, 1, "checkcontainer needs a container name", problems)) {
+				action = new CheckContainerAction(args[1], args.Length > 2 ? args[2] : null);
+			}
+		}
+		else if(type == "look"){
+			if(RequireArgs(args, 1, "look needs an argument", problems)) {
+				action = new LookAction(args[1]);
+			}
+		}else{
+			problems.Add("unknown npc action '" + type + "'");
+			return null;
+		}
+		if(action != null && args.Length - 1 > maxArgs) {
+			problems.Add(type + " takes at most " + maxArgs + " argument(s), ignoring the rest");
+		}
+		return action;
+	}
+
+	private static bool RequireArgs(string[] args, int count, string message, List<string> problems) {
+		if(args.Length - 1 < count) {
+			problems.Add(message);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves a goto target. "_start" means the camper's position at the moment the script is
+	/// parsed. A missing node gives false, with pos set to the camper's own position.
+	/// </summary>
+	bool TryGetGotoPos(string nodeName, out Vector3 pos) {
+		pos = transform.position;
 		if(nodeName == "_start") {
-			return transform.position;
+			return true;
 		}
 		GameObject node = GameObject.Find(nodeName);
 		if(node == null) {
-			// A missing node is logged, and the camper's own position is used as the goto target.
-			Debug.LogError("Cannot find goto target '" + nodeName+ "'");
-		} else {
-			return node.transform.position;
-		}
-		return transform.position;
+			return false;
+		}
+		pos = node.transform.position;
+		return true;
 	}
 
 	public void LookAt(Vector2 position, float ignoreVelocityAngleTime = 0f){
@@ -262,6 +359,21 @@
 		int dir = Mathf.RoundToInt((rad + Mathf.PI/2  ) / (Mathf.PI / 2) + 3)%4;
 		return (LookDir)dir;
 	}
+	/// <summary>
+	/// Parses patrolActionsStr without queueing anything and logs every problem with its line
+	/// number, so a script can be checked from the editor.
+	/// </summary>
+	[ContextMenu("CHECK PATROL SCRIPT")]
+	public void CheckPatrolScript(){
+		int actionCount;
+		int problems = ParsePatrolScript(patrolActionsStr, null, out actionCount);
+		if(problems == 0) {
+			Debug.Log("patrol script ok, " + actionCount + " actions", this);
+		} else {
+			Debug.LogError("patrol script has " + problems + " problem(s), " + actionCount + " actions usable", this);
+		}
+	}
+
 	[ContextMenu("TEST VIEW DIR S NAP")]
 	public void TESTsnap(){
 		viewDir = (LookDir)(Mathf.RoundToInt((viewAngle + Mathf.PI/2  ) / (Mathf.PI / 2) + 3)%4);
